The Gaussian blur takes one radius and applies it equally across and down. A channel whose pixels do not cover the same distance in both directions therefore cannot be blurred evenly, and there is no way to smear in one direction only. Let callers of both the single-channel and the multi-channel blur give the horizontal and the vertical radius separately, horizontal first. A radius of 0 should leave that direction unblurred, apart from float rounding. Calls that pass a single radius must keep compiling and return exactly what they return today.

The blur is already separable. boxBlur_4 copies its input, runs boxBlurH_4 and then boxBlurT_4, and hands both of them the same r. That one shared argument is the whole limitation: the two directions are handled by two independent calls, yet nothing above them can say that they should differ. BlurSingleChannel derives one list of box widths from radius and feeds each entry to boxBlur_4, so the coupling runs from the public method down to the passes.

This matters when width and height do not describe the same scale. If a channel stores twice as many samples per unit across as it does down, an even blur needs twice the radius horizontally. Today a caller has to pick one value and accept too much smoothing in one direction or too little in the other. Resampling to square pixels first would work around it, but that is extra work and loses detail for something the passes can do directly.

The plan is to carry two radii all the way down. boxBlur_4 takes rx and ry and gives each pass its own. BlurSingleChannel asks boxesForGauss for one list per direction, both with three entries, so the three rounds still pair up by index. The pass methods themselves need no change, because each already receives its box radius as an argument. Scaling a single list by a ratio would be worse: the entries are box widths converted with (width - 1) / 2, and scaled integers would not generally land on the widths that boxesForGauss picks for that radius.

For the public surface I prefer overloads with a fifth argument to changing the four-argument methods. The baking code calls both BlurSingleChannel and BlurChannelsParallel with a width, a height and one sigma, so those calls have to keep compiling and keep their results. An optional vertical radius with a sentinel default would also compile from source, but it changes the signature for anything already built and needs a magic value meaning "same as horizontal". The four-argument methods simply forward their radius twice.

As an example, take radii 3 and 0. The horizontal box radii are 2, 2, 3 and the vertical ones 0, 0, 0. Put a lone value of 25 in the middle of a channel of zeros, well away from the edges. Under the present lines, radius 3 uses box radius 2 in both directions in the first round, so the value spreads to 5 over five samples in its row and then to 1 over a five by five square. With 3 and 0, the first round leaves 5 in those five samples and the rows above and below stay at 0. The present code has no input that produces that result.

A zero radius still goes through its pass with a box one sample wide. I leave that as it is and do not skip the pass. Skipping would disturb the handover between scl and tcl, since the vertical pass is what leaves the result in tcl, and it could alter the last bits of what a single radius of 0 returns today. The documentation therefore promises an unblurred direction apart from float rounding, not bit-identical values.

The size requirement also becomes one per direction. A channel should be wider than twice its largest horizontal box radius and taller than twice its largest vertical one. A wide, short channel can therefore take a large horizontal radius with a small vertical one. I state this as guidance and add no check. The source array is still used as scratch space and overwritten, which the new documentation says plainly, because it is easy to miss from the signature.

Tests should pin down that the one-radius call and the two-radius call with equal values return identical arrays, given fresh copies of the source for each. An impulse blurred with 3 and 0 should stay in its row, and with 0 and 3 in its column, which also catches swapped arguments. A non-square channel is the better fixture for that, and the parallel method should match the single-channel one for each channel.

@@ -18,11 +18,22 @@
     {
         public static float[][] BlurChannelsParallel(IList<float[]> sourceChannels, int width, int height, int radius)
         {
+            return BlurChannelsParallel(sourceChannels, width, height, radius, radius);
+        }
+
+        /// <summary>
+        /// Blurs each channel in parallel with separate horizontal and vertical radii.
+        /// The source channels are overwritten.
+        /// </summary>
+        /// <param name="radiusX">Radius across the rows, 0 for no horizontal blur.</param>
+        /// <param name="radiusY">Radius down the columns, 0 for no vertical blur.</param>
+        public static float[][] BlurChannelsParallel(IList<float[]> sourceChannels, int width, int height, int radiusX, int radiusY)
+        {
             float[][] targetChannels = new float[sourceChannels.Count][];
 
             Parallel.For(0, sourceChannels.Count, i =>
             {
-                targetChannels[i] = BlurSingleChannel(sourceChannels[i], width, height, radius);
+                targetChannels[i] = BlurSingleChannel(sourceChannels[i], width, height, radiusX, radiusY);
             });
 
             return targetChannels;
@@ -30,13 +41,27 @@
 
         public static float[] BlurSingleChannel(float[] sourceChannel, int width, int height, int radius)
         {
+            return BlurSingleChannel(sourceChannel, width, height, radius, radius);
+        }
+
+        /// <summary>
+        /// Blurs one channel with separate horizontal and vertical radii. A radius of 0 leaves that
+        /// direction unblurred, apart from float rounding. The source channel is overwritten.
+        /// </summary>
+        /// <param name="radiusX">Radius across the rows; width should exceed twice the largest box radius.</param>
+        /// <param name="radiusY">Radius down the columns; height should exceed twice the largest box radius.</param>
+        public static float[] BlurSingleChannel(float[] sourceChannel, int width, int height, int radiusX, int radiusY)
+        {
             float[] target = new float[sourceChannel.Length];
-            List<int> bxs = boxesForGauss(radius, 3);
+            // Each direction gets its own box widths; e.g. radii 3 and 0 give box radii 2, 2, 3
+            // across and 0, 0, 0 down.
+            List<int> bxsX = boxesForGauss(radiusX, 3);
+            List<int> bxsY = boxesForGauss(radiusY, 3);
             // Pass one ends in target, pass two ends in sourceChannel and pass three ends in
             // target again, which is why target is returned.
-            boxBlur_4(sourceChannel, target, width, height, (bxs[0] - 1) / 2);
-            boxBlur_4(target, sourceChannel, width, height, (bxs[1] - 1) / 2);
-            boxBlur_4(sourceChannel, target, width, height, (bxs[2] - 1) / 2);
+            boxBlur_4(sourceChannel, target, width, height, (bxsX[0] - 1) / 2, (bxsY[0] - 1) / 2);
+            boxBlur_4(target, sourceChannel, width, height, (bxsX[1] - 1) / 2, (bxsY[1] - 1) / 2);
+            boxBlur_4(sourceChannel, target, width, height, (bxsX[2] - 1) / 2, (bxsY[2] - 1) / 2);
             return target;
         }
 
@@ -64,7 +89,7 @@
             return sizes;
         }
 
-        private static void boxBlur_4(float[] scl, float[] tcl, int w, int h, int r)
+        private static void boxBlur_4(float[] scl, float[] tcl, int w, int h, int rx, int ry)
         {
             // The copy feeds the horizontal pass, which writes into scl; the vertical pass then
             // leaves the result in tcl.
@@ -72,8 +97,8 @@
             {
                 tcl[i] = scl[i];
             }
-            boxBlurH_4(tcl, scl, w, h, r);
-            boxBlurT_4(scl, tcl, w, h, r);
+            boxBlurH_4(tcl, scl, w, h, rx);
+            boxBlurT_4(scl, tcl, w, h, ry);
         }
 
         private static void boxBlurH_4(float[] scl, float[] tcl, int w, int h, int r)
